A round of the wire puzzle can start on a board that does not match what it claims. The scramble quietly gives up when it cannot find enough swaps. The board may even already connect when it is shown. Even so, the attempt bar and the jackpot threshold always use the requested number of changes, so a lightly scrambled board can pay the jackpot for moves the player never needed.

Generation should retry with other seeds until the board is fully scrambled and not yet solved. The jackpot and the bar should reflect the tiles actually displaced. The seed the rating box records should be the one that rebuilds the board in play.

Populate builds a round in one fixed pass. It takes a seed from the low 32 bits of DateTime.Now.Ticks and seeds UnityEngine.Random with it. Then it calls CreatePath, CreateTilesForPath, ScramblePathMove and TestPath, one after the other. The result of TestPath is thrown away. ScramblePathMove's own description says its loop gives up after 5000 attempts and that fewer swaps are possible on a crowded board. Nothing reports how many swaps it achieved, because it returns void and only a local counter knows.

Two parts of the round still treat the requested count as fact. The attempt bar is populated with allowedMoves, changes and the icon. GameFinished grants the jackpot when movesTaken is at or under changes and no cheat was bought. Suppose the caller asks for 4 changes, but blockers crowd the board and the scramble lands only 3. The jackpot then pays at 4 moves even though 3 was the most the fix could need. The bar's second argument is probably a marker drawn at that threshold, since the cheat refills the bar with 0 there, so the bar misstates it as well.

The worse case is a board that arrives solved. With no displacements, the route built by CreateTilesForPath is intact, TestPath would return true, and Populate shows it anyway. The player's first drag then either breaks it or ends the round. A broken route could also be bridged by some other chain of tiles that happens to reach the right-hand sentinel. That is unlikely, but nothing guards against it either.

The natural cure is to treat generation as something that can be retried. I wrap one build, meaning seeding the generator, planning the route, building the tiles and scrambling, into a small BuildBoard that takes a seed and returns the number of displaced tiles. GenerateBoard calls it in a loop. It accepts the first board that is not connected and whose displacement count reaches changes. Failing that, it keeps the unconnected board with the most displacements. If every attempt connected, it falls back to the base seed's board. ScramblePathMove therefore has to return its counter, which is a small change with no caller outside this class.

I could have patched only the scramble, for example by raising its attempt limit or loosening GetValidSwappableTile. That does nothing for the connected-board case. It also cannot help when the route is simply hemmed in by blockers, because that is decided by the tile roll for that seed. A new seed is what actually changes the blocker layout, so retrying whole boards is the fix that addresses both problems.

Seeds for the retries need care. DateTime.Now only advances every few milliseconds, and several builds fit inside one tick. Re-reading the clock per attempt would rebuild the identical board and waste every retry. Instead, each attempt uses the base seed plus the attempt index times a fixed step of 7919. Even the tenth attempt's offset, 9 × 7919, stays far below the int range, so the seeds are distinct and never collide with the base.

The kept board has to be the one in play. If the best attempt was not the last one built, I rebuild it from its seed. Once I rely on rebuilding, determinism matters, and so does the seed the rating box stores, which YesRatingPressed reads from the seed field. CreatePath resets isUsable on every node at the start, but the planner's road flag is, as far as I can tell, set on each build's cap cells and never cleared. After a few attempts the graph would carry road flags from discarded boards. The planner probably weighs that flag, so a rebuild from the same seed could route differently. I therefore clear isRoad in the same reset loop. This also makes a stored seed describe a board independently of earlier rounds, given the same changes, difficulty, skin and straight-piece setting. Whether MapNode carries any other state the planner mutates still has to be checked.

The seed field now holds the kept attempt's seed rather than the raw clock value, and its comment says so. Populate's comment about reseeding each round stays true in spirit: each round still gets a fresh base seed, now held in a local. Init still seeds once on its own, and I leave that alone.

For the threshold, I keep changes as the request and add displacedTiles as the achieved count. BuildBoard writes it, so it always matches the last board built, and that is the kept one because of the rebuild rule. The attempt bar and GameFinished read displacedTiles. The comments on changes and GameFinished currently call changes the jackpot threshold, and both need correcting. CheatButtonPressed still populates the bar with 0 markers, so it is unaffected.

Requests of 0 or fewer changes need a special case. No scramble happens, so every attempt would be connected, and retrying ten times would just rebuild the same kind of solved board ten times over. In that case the loop runs once, keeps the base seed's board and sets displacedTiles to 0. That matches today: one build, seed taken from the clock, solved board, and a jackpot that can never trigger, because finishing through OnTileRotated means at least one move.

Walk through changes = 4 on a crowded roll. Today the first seed's board is kept with 3 displacements, the bar marks 4, and solving in 4 pays. With the new lines, that attempt is recorded as the best so far at 3, and the loop tries the next seed. If it reaches 4 and does not connect, it is kept immediately and its seed is stored. If all ten stop at 3 or less, the first board with 3 is rebuilt, displacedTiles becomes 3, and solving in 4 no longer pays. Now take changes = 2 where the first board still connects. That attempt is skipped entirely, and a later unconnected board is chosen instead of a solved one.

The extra builds are cheap but not free. CreateTilesForPath detaches and destroys the previous tiles each time, and cap objects are destroyed at the end of the frame. So at most eleven boards' worth of objects live briefly in one frame. RefreshButtonPositions runs per build, which only reparents, reorders and rescales the existing wires and buttons and re-enables the layout groups. redPath and changesList are cleared within each build before being refilled, and the debug line drawing runs a frame later against the final redPath. A closing TestPath lights the kept board, so the highlights never come from a discarded attempt.

A test should pin down several things. After Populate with a positive request on an open board, TestPath must be false. displacedTiles must never exceed changes. With changes at 0 the board must still be built exactly once. Rebuilding from the stored seed with the same parameters must reproduce the same redPath and tile kinds. The jackpot should pay at displacedTiles moves and not one more.

@@ -75,10 +75,29 @@
 	private int movesTaken;
 
 	/// <summary>
-	/// Number of route tiles ScramblePathMove tries to displace. It is also the jackpot threshold:
-	/// finishing in this many moves or fewer, without cheating, earns bonusCoins.
+	/// Number of route tiles ScramblePathMove is asked to displace. Board generation retries with
+	/// other seeds until a board reaches this many displacements.
 	/// </summary>
 	private int changes;
+
+	/// <summary>
+	/// Number of route tiles actually displaced on the board in play. It can fall short of changes
+	/// when no retry reaches it, and it is the jackpot threshold: finishing in this many moves or
+	/// fewer, without cheating, earns bonusCoins.
+	/// </summary>
+	private int displacedTiles;
+
+	/// <summary>
+	/// Most boards GenerateBoard builds while looking for one that is fully scrambled and not
+	/// already connected.
+	/// </summary>
+	private const int maxGenerationAttempts = 10;
+
+	/// <summary>
+	/// Gap between the seeds of successive generation attempts, so that attempts made within the
+	/// same clock tick still get different seeds.
+	/// </summary>
+	private const int generationSeedStep = 7919;
 
 	/// <summary>
 	/// Input blocker kept active from Populate until the intro tutorial ends, and again once the
@@ -198,8 +217,10 @@
 	private string seedsFilename;
 
 	/// <summary>
-	/// Seed for UnityEngine.Random this round; the (int) cast of DateTime.Now.Ticks keeps only the
-	/// low 32 bits.
+	/// Seed of the board in play. Each round starts from the (int) cast of DateTime.Now.Ticks,
+	/// which keeps only the low 32 bits, and retries step away from it; this holds the seed of the
+	/// attempt that was kept, so rebuilding from it with the same changes and difficulty gives the
+	/// same board.
 	/// </summary>
 	private int seed;
 
@@ -374,19 +395,18 @@
 	}
 
 	/// <summary>
-	/// Starts a round. The order of calls matters: CreatePath fills redPath, CreateTilesForPath
-	/// builds a solved board from it, ScramblePathMove breaks it, and TestPath lights up whatever
-	/// still connects. Input then stays blocked until the tutorial closes.
+	/// Starts a round. GenerateBoard builds, scrambles and tests boards until one is fully
+	/// scrambled and not already connected, and TestPath lights up whatever still connects on the
+	/// kept board. Input then stays blocked until the tutorial closes.
 	/// </summary>
 	public void Populate(int changes, int allowedMoves, int difficulty)
 	{
 		this.difficulty = difficulty;
 		Init();
 		difficultyText.text = difficulty + string.Empty;
-		// Reseeds on every round, even though Init seeded once already, so each round gets its own
-		// seed for the rating box to record.
-		seed = (int)DateTime.Now.Ticks;
-		UnityEngine.Random.InitState(seed);
+		// Takes a fresh base seed on every round, even though Init seeded once already, so each
+		// round gets its own seed for the rating box to record.
+		int baseSeed = (int)DateTime.Now.Ticks;
 		SceneToolbox.SetActive(base.gameObject, true);
 		cheatCost = PriceHelper.GetPrice("#cheat_rotate_n_fix");
 		LoadObjects();
@@ -399,10 +419,7 @@
 		this.allowedMoves = allowedMoves;
 		this.changes = changes;
 		movesTaken = 0;
-		CreatePath();
-		CreateTilesForPath(redPath);
-		ScramblePathMove();
-		TestPath();
+		GenerateBoard(baseSeed);
 		SceneToolbox.SetActive(blockInput, true);
 		// Debug-only lines, one frame later, joining consecutive in-grid route tiles. The loop
 		// starts at index 2 and stops before the last entry so the two off-grid end entries are
@@ -419,7 +436,7 @@
 			}
 		});
 		EnterAnimationComplete(string.Empty);
-		attemptBar.Populate(allowedMoves, changes, attemptIcon);
+		attemptBar.Populate(allowedMoves, displacedTiles, attemptIcon);
 		RefreshRemainingMovesDisplay();
 	}
 
@@ -436,9 +453,11 @@
 			for (int j = 0; j < gridWidth; j++)
 			{
 				IntVector2 key = new IntVector2(j, i);
-				// Marks every cell usable again, because the previous round left its first-leg
-				// cells marked unusable.
+				// Marks every cell usable and clears its road flag, because an earlier build left
+				// its first-leg cells unusable and its cap cells flagged as road; clearing both
+				// lets a seed rebuild the same route.
 				nodes[key].isUsable = true;
+				nodes[key].isRoad = false;
 			}
 		}
 		IntVector2 end = new IntVector2(0, UnityEngine.Random.Range(0, 4));
@@ -481,9 +500,9 @@
 	/// Displaces up to `changes` distinct route cells, never the two sentinels, by swapping each
 	/// with a movable off-route tile. The swap happens only when the two tiles differ in corner
 	/// type or in connections. The loop gives up after 5000 attempts, so fewer swaps are possible
-	/// on a crowded board.
-	/// </summary>
-	private void ScramblePathMove()
+	/// on a crowded board; the number of swaps actually made is returned.
+	/// </summary>
+	private int ScramblePathMove()
 	{
 		int scrambled = 0;
 		int attempts = 0;
@@ -521,6 +540,60 @@
 			}
 		}
 		RefreshButtonPositions();
+		return scrambled;
+	}
+
+	/// <summary>
+	/// Builds boards from baseSeed and from seeds stepped away from it by generationSeedStep, and
+	/// keeps the first one whose scramble reached `changes` displacements without leaving the route
+	/// connected. If none does, it keeps the unconnected board with the most displacements, or the
+	/// base seed's board when every attempt stayed connected. A kept board that was not the last one
+	/// built is rebuilt from its seed. With `changes` at 0 or below only one board is built, since
+	/// no retry could scramble it.
+	/// </summary>
+	private void GenerateBoard(int baseSeed)
+	{
+		int attemptLimit = (changes > 0) ? maxGenerationAttempts : 1;
+		int bestSeed = baseSeed;
+		int bestDisplaced = -1;
+		int builtSeed = baseSeed;
+		for (int attempt = 0; attempt < attemptLimit; attempt++)
+		{
+			builtSeed = baseSeed + attempt * generationSeedStep;
+			int displaced = BuildBoard(builtSeed);
+			if (TestPath())
+			{
+				continue;
+			}
+			if (displaced > bestDisplaced)
+			{
+				bestSeed = builtSeed;
+				bestDisplaced = displaced;
+			}
+			if (displaced >= changes)
+			{
+				break;
+			}
+		}
+		if (builtSeed != bestSeed)
+		{
+			BuildBoard(bestSeed);
+		}
+		seed = bestSeed;
+		TestPath();
+	}
+
+	/// <summary>
+	/// Seeds UnityEngine.Random with buildSeed, plans the route, builds the solved tiles and
+	/// scrambles them, recording how many route tiles were displaced.
+	/// </summary>
+	private int BuildBoard(int buildSeed)
+	{
+		UnityEngine.Random.InitState(buildSeed);
+		CreatePath();
+		CreateTilesForPath(redPath);
+		displacedTiles = ScramblePathMove();
+		return displacedTiles;
 	}
 
 	/// <summary>
@@ -820,15 +893,16 @@
 	}
 
 	/// <summary>
-	/// Plays the result, and pays bonusCoins when the move count is at or under `changes` without a
-	/// cheat. Example: with changes = 3, solving in 3 moves pays and solving in 4 does not. It then
-	/// hides the game and raises onGameComplete. The parameter hides the field of the same name.
+	/// Plays the result, and pays bonusCoins when the move count is at or under displacedTiles
+	/// without a cheat. Example: with 3 tiles displaced, solving in 3 moves pays and solving in 4
+	/// does not, even if 4 changes were asked for. It then hides the game and raises
+	/// onGameComplete. The parameter hides the field of the same name.
 	/// </summary>
 	private IEnumerator GameFinished(bool completed, int movesTaken)
 	{
 		Top.Instance.Kitty.Hide(true);
 		yield return new WaitForSeconds(0.5f);
-		bool jackpotWin = movesTaken <= changes && !hasCheated;
+		bool jackpotWin = movesTaken <= displacedTiles && !hasCheated;
 		if (completed)
 		{
 			MasterAudio.PlaySoundAndForget("power_repaired");
